Clips played in sequence always come out in array order, starting from the first, so a sound repeated often soon becomes a recognisable pattern. Let a designer choose, per component, to have the sequence pick clips in random order, never playing the same clip twice in a row when there is more than one. Components that don't ask for this must keep today's order.

Today seqPlay has one behaviour: it increments seqCounter, wraps it to 0 once it reaches clipArray.Length, and plays the clip at that position. Because Awake sets the counter to the array length, the first call wraps straight to clip 0. With three clips the player therefore hears 0, 1, 2, 0, 1, 2 for as long as the sound keeps firing. That is fine for an ordered phrase, but tiresome for variations of one effect, and nothing on the component can change it.

I want the choice to be a public boolean on the component, false by default. Unity shows such a field in the Inspector next to the clips it governs, and scenes saved without it should come up with the ordered behaviour. An extra parameter on seqPlay would push the decision onto each calling script, although it really belongs to the set of clips. A separate random method has the same drawback and would duplicate the sound check and the playing. So seqPlay keeps its signature, and only the choice of the next index moves into a private helper.

A plain random index over the whole array would be the shortest solution, but it can return the clip that has just played, which is the repetition people notice most. The counter already names the last clip played, so I can step forward from it by a random distance between 1 and length minus 1 and wrap with a modulo. The integer form of Random.Range excludes its upper bound, so Random.Range(1, length) gives exactly that span. With three clips and the counter at 1, the present code always moves to 2; with shuffling on, the step is 1 or 2, so the result is 2 or 0, each equally likely, and never 1.

The first call needs its own treatment. The counter then equals the length, and stepping from 3 by 1 or 2 modulo 3 gives only 1 or 2, so clip 0 could never open the sequence. When the counter lies outside the array there is no previous clip to avoid, and I draw from the full range instead. Arrays with fewer than two clips fall through to the ordered path: a single clip still plays every time, and an empty array still ends up at index 0 and fails on the array access as it does now, instead of hitting a modulo by zero. The remark in Awake about wrapping to clip 0 becomes true only for ordered play, so it has to say so.

Tests should pin the ordered sequence 0, 1, 2, 0 with the option off. With it on, many calls over three clips should never give equal neighbours and should always stay within the array, a single clip should keep playing, and across many fresh components clip 0 should sometimes come first. Switching the option between calls should also be safe, since both paths continue from the same counter.

@@ -17,6 +17,11 @@
     public AudioSource source;
 
     /// <summary>
+    /// When set, seqPlay picks its clips in random order instead of array order.
+    /// </summary>
+    public bool shuffle = false;
+
+    /// <summary>
     /// The seq counter.
     /// </summary>
     private int seqCounter;
@@ -26,7 +31,8 @@
     /// </summary>
     void Awake()
     {
-        // Starting at Length makes the first seqPlay wrap to clip 0.
+        // Starting at Length makes the first seqPlay wrap to clip 0, or, when shuffling, tells it
+        // that no clip has been played yet.
         seqCounter = clipArray.Length;
     }
 
@@ -76,11 +82,27 @@
     {
         if (!SoundsManager.Sounds) return;
         // Advances before playing so the counter always names the clip last played.
-        seqCounter++;
-        if (seqCounter >= clipArray.Length) {
-            seqCounter = 0;
+        seqCounter = nextSeq();
+        audio.PlayOneShot(clipArray[seqCounter],vol);
+    }
+
+    /// <summary>
+    /// Picks the index that follows seqCounter, in array order or shuffled.
+    /// </summary>
+    /// <returns>The next index.</returns>
+    private int nextSeq()
+    {
+        int length = clipArray.Length;
+        if (shuffle && length > 1) {
+            // Nothing played yet, so every clip may come first.
+            if (seqCounter >= length) {
+                return Random.Range(0, length);
+            }
+            // Steps ahead by 1 to length - 1 places, which can never land on the same clip again.
+            return (seqCounter + Random.Range(1, length)) % length;
         }
-        audio.PlayOneShot(clipArray[seqCounter],vol);
+        int next = seqCounter + 1;
+        return next >= length ? 0 : next;
     }
 
     /// <summary>
